ShowPanel and IsDirectShowPanel each carry their own copy of the same opening steps: activate the panel if it is inactive, then stop any tween running on it. The rule that writing may only start once the writing widget has loaded is likewise left to each caller of SetCanWrite to remember. If one copy changes and another does not, the animated and direct paths drift apart. Please give each rule a single home, so the two paths cannot diverge. Nothing should change for callers: positions, animation, log output and the behaviour before the widget loads all stay as they are.

ShowPanel and IsDirectShowPanel are two routes to the same result, one animated and one immediate. Both open with the same steps: if the panel's activeSelf is false they call SetActive(true), and then they call DOTween.Kill on Panel_RectTransform. Only the ShowPanel copy explains why the kill is there, namely that two tweens must not fight over the panel. Someone reading the direct version gets no such hint and could reasonably take the call for a leftover, although a jump to a position is just as exposed to a slide that is still running.

The second repetition is about the widget. SetCanWrite sets isCanWriting on _writeCombineW, hides the click mask and calls InitNextStroke, all without checking that the widget exists. So the writestepcmds_set_can_write_character case breaks out early on null, IsDirectShowPanel wraps its call in a null test, and the slide's completion callback tests for null too. The precondition belongs to SetCanWrite, yet it is written everywhere except there, and a new caller that forgets it gets a null reference exception while the widget is missing.

I move the opening steps into one private method, BeginPanelMove, and put the widget check at the top of SetCanWrite. The explanation of the kill moves with it and now covers both routes. The name avoids the word show on purpose, because both public methods also handle hiding, and the shared steps run before isShow is looked at. The order stays the same, activation first and kill second, and so does the activeSelf test that skips a needless SetActive.

The more ambitious option is to fold the two public methods into one with an animate flag. I decide against it. On showing, one route starts at _hidePos and tweens while the other assigns _oriPos and enables writing straight away, so a merged method would be mostly branches. ShowPanel also has an isCanDirectWrite parameter that the direct route lacks. Both methods are public, so their signatures should stay put in any case. Sharing only what is truly identical removes the risk of drift without blurring the real differences.

One null test has to stay outside SetCanWrite. The completion callback writes a log line right after testing isCanDirectWrite and the widget together. If I reduce that condition to isCanDirectWrite, the line announcing that writing starts also appears when there is no widget and nothing starts. The log output is meant to stay as it is, so I keep the condition and add a short comment saying why, otherwise the next reader will take it for a redundant check and remove it.

Take IsDirectShowPanel(true) with the panel inactive and _writeCombineW still null. At present the panel is activated, its tweens are killed, anchoredPosition3D becomes _oriPos, and the null test skips SetCanWrite. Afterwards BeginPanelMove does the first two steps, the position is assigned as before, and SetCanWrite is entered but returns at once. The mask is untouched in both cases, because the return comes before ClickMask.SetActive(false). That placement matters: a check lower down would hide the mask while no widget is there to write on.

Now take the same call with a loaded widget and an active panel. Today SetActive is skipped, the kill runs, the position is set, and then isCanWriting becomes true, the mask is hidden and InitNextStroke runs. The new lines give the same sequence. For the writestepcmds_set_can_write_character notice with a null widget, the handler breaks out today; in the new form it calls SetCanWrite, which returns, and then reaches its own break. The outcome is identical. The view creates the mediator by passing itself to the constructor, and that is not affected either.

A test should pin down the parts that are easy to disturb. With no widget, the set-can-write notice and a direct show must neither throw nor change the mask's state. With a widget, each must leave isCanWriting true and the mask hidden. A direct show issued during a slide should leave the panel at _oriPos with no tween still moving it, and both routes should activate an inactive panel even when asked to hide. Finally, a slide that completes without a widget should write no log line about starting to write.

@@ -119,8 +119,6 @@
                     _writeCombineW.delayInitNextStrokeTime = t;
                     break;
                 case "writestepcmds_set_can_write_character":
-                    if (_writeCombineW == null)
-                        break;
                     SetCanWrite();
                     break;
                 case "writestepcmds_change_write_need_things":
@@ -240,14 +238,7 @@
         /// </summary>
         public void ShowPanel(bool isShow = true, bool isCanDirectWrite = true)
         {
-            if (!_view.Panel.activeSelf)
-            {
-                _view.Panel.SetActive(true);
-            }
-
-            // Stops any slide or shrink still running on the panel so two tweens cannot fight over
-            // it.
-            DOTween.Kill(_view.Panel_RectTransform);
+            BeginPanelMove();
 
             if (isShow)
             {
@@ -259,6 +250,8 @@
                 // has loaded.
                 _view.Panel_RectTransform.DOAnchorPos3D(_oriPos, 0.5f).SetLink(_view.Panel).OnComplete(() =>
                 {
+                    // SetCanWrite checks the widget too. It is tested here as well so that the log
+                    // line only appears when writing really starts.
                     if (isCanDirectWrite && _writeCombineW != null)
                     {
                         Log.Info("ShowPanel--------------开始写字--");
@@ -279,20 +272,12 @@
         /// </summary>
         public void IsDirectShowPanel(bool isShow = true)
         {
-            if (!_view.Panel.activeSelf)
-            {
-                _view.Panel.SetActive(true);
-            }
-
-            DOTween.Kill(_view.Panel_RectTransform);
+            BeginPanelMove();
 
             if (isShow)
             {
                 _view.Panel_RectTransform.anchoredPosition3D = _oriPos;
-                if (_writeCombineW != null)
-                {
-                    SetCanWrite();
-                }
+                SetCanWrite();
             }
             else
             {
@@ -302,11 +287,29 @@
         }
 
         /// <summary>
+        /// Activates the panel and stops any slide or shrink still running on it, so two tweens
+        /// cannot fight over it. ShowPanel and IsDirectShowPanel both start here.
+        /// </summary>
+        private void BeginPanelMove()
+        {
+            if (!_view.Panel.activeSelf)
+            {
+                _view.Panel.SetActive(true);
+            }
+
+            DOTween.Kill(_view.Panel_RectTransform);
+        }
+
+        /// <summary>
         /// Sets the writing flag and hides the mask before InitNextStroke, so the widget sees
-        /// writing as allowed when it picks the next stroke.
+        /// writing as allowed when it picks the next stroke. Does nothing until the widget has
+        /// loaded.
         /// </summary>
         private void SetCanWrite()
         {
+            if (_writeCombineW == null)
+                return;
+
             _writeCombineW.isCanWriting = true;
             _view.ClickMask.SetActive(false);
             _writeCombineW.InitNextStroke();//判断接下来要做什么，提示，讲解，正式书写
